After a request is written to the Secure DFU control point, nothing bounds the wait for the device's answer. If the notification never comes, neither the success nor the error callback runs and the update hangs silently.

Let the owner of the control point set an optional `ResponseTimeout`. An unanswered request should then fail once through its error callback, as `WritingCharacteristicFailed` with a message giving the limit, and a reply arriving after that must be ignored. Reject limits that are not positive or are too long to time. Firmware upload is not covered. With no limit set, behaviour stays as it is.

Both `Send` overloads end the same way: a 10 millisecond delay, an awaited `WriteAsync`, and an error report if that write returns false. A write that returns true ends the method with nothing further. From then on the request's fate rests entirely on a notification, because, as the comment at the top of the file says, the callbacks are only stored and the notification handler picks one later.

That leaves one outcome with no path at all. If the device accepts the write and then never notifies, because it has reset or the notification is lost, no line runs again for that request. The caller gets neither success nor failure. The service drives its whole sequence through these sends, from reading object info to executing, so one silent request probably stalls the update for good.

The limit belongs here rather than in the service. Here I know both the moment a request goes out and the moment an answer comes in. In the service, every wrapper around `Send` would need its own timer, and a late reply would still reach the callbacks through the handler, since only the handler sees it.

I want this to be opt-in. The service creates the control point with a characteristic and a log provider and sets nothing else, and I have no basis for choosing a number on its behalf, since some requests may legitimately take long on slow hardware. So `ResponseTimeout` is a nullable `TimeSpan` that starts as null, and null means waiting indefinitely, as now. The signatures of both `Send` overloads stay as they are, so existing calls compile untouched.

The delicate part is that three things can now decide a request: the reply, the limit, and a failed write. They can run on different threads, so a plain boolean would leave a gap in which two of them both believe they were first. I give each request a small `ResponseWait` object whose state moves away from waiting exactly once, through `Interlocked.CompareExchange`. `TryExpire` succeeds only from the waiting state. `TrySettle` returns false only when the limit has already run out.

That asymmetry in `TrySettle` is deliberate. Today a second notification is still processed, and a write that returns false is still reported even if a reply came first. If `TrySettle` returned true only once, both of those would change even for callers who set no limit. Because an already settled wait still answers true, and a wait without a limit can never expire, both new checks always pass when `ResponseTimeout` is null.

The wait has to start before the write, not after it. A notification can arrive before the awaited `WriteAsync` resumes, and a wait created afterwards would miss that reply and later report a false timeout. The cost is that the limit also covers the time the write itself takes. I think that is right for the caller, who cares how long the request is outstanding and not which half of it is slow. The existing short delay stays outside the limit.

Take a limit of 5 seconds and a request whose write returns true but which is never answered. Under the present lines `Send` finishes after the write and nothing else happens. Under the new ones, about 5 seconds after the write starts, `ExpireResponseWait` moves the state from 0 to 2 and calls that request's own error callback with `WritingCharacteristicFailed` and the text "No response received within 5 s". If the reply turns up at 6 seconds, the present handler parses and dispatches it as usual; the new one finds the wait expired, logs that, and returns before parsing.

Now take the same limit with a write that returns false after 50 milliseconds. Today the error is reported straight away, and that remains so: `TrySettle` moves the state to 1, the report goes out, and when the delay ends `TryExpire` finds the state is no longer 0 and does nothing. Without that step the caller would hear about one failed request twice. In the opposite order, where a write hangs past the limit and only then returns false, the limit has already reported and the write failure stays quiet.

For the error code I reuse `WritingCharacteristicFailed`. A dedicated timeout value would read better, but it would have to go into `DFUError`, which lives elsewhere and which other code may switch on or turn into text. The handler also builds `DFUError` values from device status codes, so I do not want to pick a new number casually. The existing code is what both sends already use when a request does not get through, and the message separates the two cases.

In the handler, the check sits after the packet receipt handling and before the response is parsed. The file's own comment says notifications are first read as receipt offsets while `Proceed` is set, and a receipt is not an answer to a request, so it should not settle one. Upload itself gets no limit: whether receipts arrive at all probably depends on how the device is configured, and a long upload without them would look like a stall. Anything that does reach the parsing step counts as the answer, even if it turns out to be malformed.

The setter refuses zero, negative values and anything above `int.MaxValue` milliseconds. `Task.Delay` throws for a span that is too long, and since `ExpireResponseWait` is `async void`, that exception would surface far from the mistaken assignment. A negative one millisecond span is worse, as `Task.Delay` takes it to mean forever. Failing on assignment is clearer, and null already expresses an unlimited wait.

One weakness remains. If a request expires and the caller sends another, a very late reply to the first will be judged against the second one's wait, because a notification is not matched to a particular request here. During the short delay before the second write the old expired wait is still current, so a reply landing there is dropped, but not one that lands later. The property comment therefore advises a generous value. Matching on opcodes would be a change of its own, affecting callers without a limit too.

Tests need a fake `ICharacteristic` that controls the write result and raises `ValueUpdated` on demand. They should pin that a missing reply yields exactly one error with the limit in its message, that a prompt reply leaves the error callback unused after the limit passes, that a late reply triggers no callback, and that a failed write is reported once. A further case should check that with `ResponseTimeout` null a very late reply is still delivered, and that assigning `TimeSpan.Zero` throws. Both `Send` overloads deserve the missing-reply case, since each starts its own wait.

@@ -4,9 +4,12 @@
  * WaitUntilUploadComplete only store callbacks in fields, and the notification handler later picks
  * which stored callback to call. Each request must therefore set its callbacks before its reply
  * arrives. EnableNotifications has to run first because it subscribes the handler. While Proceed
- * is set, notifications are first read as packet receipt offsets.
+ * is set, notifications are first read as packet receipt offsets. When ResponseTimeout is set, a
+ * request that gets no reply in time is reported as failed, and a reply that arrives after that is
+ * ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -27,6 +30,28 @@
         private ProgressCallback Proceed;
         private ErrorCallback Report;
         private readonly IMvxLog _log;
+        private TimeSpan? _responseTimeout;
+        // Written by Send and read by the notification handler, which may run on another thread.
+        private volatile ResponseWait PendingResponse;
+        /// <summary>
+        /// How long a request may stay unanswered, counted from the start of its write. Null, the
+        /// default, waits indefinitely. The value is read when a request is sent, and it does not
+        /// limit the firmware upload. Choose it generously: a reply that arrives after the next
+        /// request was written cannot be told apart from the reply to that request.
+        /// </summary>
+        internal TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The response timeout must be positive and at most int.MaxValue milliseconds");
+                }
+                _responseTimeout = value;
+            }
+        }
         /// <summary>
         /// True only when the characteristic has both the Write and Notify flags, since HasFlag
         /// with a combined value requires every bit.
@@ -78,7 +103,9 @@
             _log.Debug($"Peripheral write value: 0x{BitConverter.ToString(request.Data)}, for {Characteristic.Id.ToString()}");
             //Avoids race conditions
             await Task.Delay(TimeSpan.FromMilliseconds(10));
-            if (!await Characteristic.WriteAsync(request.Data))
+            // Started before the write, because the reply can arrive before WriteAsync returns.
+            var wait = StartResponseWait(report);
+            if (!await Characteristic.WriteAsync(request.Data) && wait.TrySettle())
             {
                 report(Types.DFUError.WritingCharacteristicFailed, "");
             }
@@ -96,7 +123,9 @@
             _log.Debug($"peripheral.writeValue(0x{BitConverter.ToString(request.Data)}, for: {Characteristic.Id.ToString()}, type: .withResponse)");
             //Avoids race conditions
             await Task.Delay(TimeSpan.FromMilliseconds(10));
-            if (!await Characteristic.WriteAsync(request.Data))
+            // Started before the write, because the reply can arrive before WriteAsync returns.
+            var wait = StartResponseWait(report);
+            if (!await Characteristic.WriteAsync(request.Data) && wait.TrySettle())
             {
                 Report?.Invoke(DFUError.WritingCharacteristicFailed, "Writing to characteristic failed");
             }
@@ -115,6 +144,54 @@
             _log.Trace("Sending firmware to DFU Packet characteristic...");
         }
 
+        /// <summary>
+        /// Tracks whether a request was decided by its reply or failed write, or by the timeout.
+        /// Only the first of them counts, whichever thread it runs on.
+        /// </summary>
+        private sealed class ResponseWait
+        {
+            private const int Waiting = 0;
+            private const int Settled = 1;
+            private const int Expired = 2;
+            private int _state = Waiting;
+
+            /// <summary>
+            /// True only if nothing else has decided the request yet.
+            /// </summary>
+            internal bool TryExpire() => Interlocked.CompareExchange(ref _state, Expired, Waiting) == Waiting;
+
+            /// <summary>
+            /// False only if the timeout came first. Settling again is allowed and returns true.
+            /// </summary>
+            internal bool TrySettle() => Interlocked.CompareExchange(ref _state, Settled, Waiting) != Expired;
+        }
+
+        private ResponseWait StartResponseWait(ErrorCallback report)
+        {
+            var wait = new ResponseWait();
+            PendingResponse = wait;
+            var timeout = ResponseTimeout;
+            if (timeout.HasValue)
+            {
+                ExpireResponseWait(wait, timeout.Value, report);
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// Uses the error callback of the request itself, since the stored one may belong to a
+        /// later request by the time the delay ends.
+        /// </summary>
+        private async void ExpireResponseWait(ResponseWait wait, TimeSpan timeout, ErrorCallback report)
+        {
+            await Task.Delay(timeout);
+            if (!wait.TryExpire())
+                return;
+            var message = $"No response received within {timeout.TotalSeconds} s";
+            _log.Error(message);
+            report?.Invoke(DFUError.WritingCharacteristicFailed, message);
+        }
+
         private void CharacteristicOnValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
         {
             if (!e.Characteristic.Id.Equals(UUID))
@@ -134,6 +211,12 @@
                 }
             }
             _log.Info($"Notification received from {Characteristic.Id.ToString()}, value (0x): {BitConverter.ToString(Characteristic.Value)}");
+            // The request has already been reported as failed, so its late reply must not call back.
+            if (PendingResponse?.TrySettle() == false)
+            {
+                _log.Info("Response ignored, the request has already timed out");
+                return;
+            }
             try
             {
                 var response = new SecureDFUResponse(e.Characteristic.Value);
